The code that puts the SAML Authorization header on outgoing requests spells out the header value twice, once for messages that already carry an HTTP request property and once for messages that do not. Only one of the two spots shows the rule that a header already filled in is kept, and token renewal is mixed into the same method. Anyone changing the header has to find and match both spots. Please have the header value and its fill-in rule stated once, with the sending step easy to read. Requests, renewal and log text must stay exactly as they are.

BeforeSendRequest does three jobs in one body. It asks Globals whether the held token has expired and swaps in a fresh one if so, it finds or creates the HttpRequestMessageProperty, and it writes the Authorization header. The last job appears twice. Both the branch for an existing property and the branch for a new one contain the same assignment, string.Concat("SAML ", _authToken). The first wraps it in a check for a missing or empty header, while the second assigns outright. Nothing is wrong with the result today, but the two copies have to be kept in step by hand.

The difference between the branches is only apparent. A freshly constructed HttpRequestMessageProperty has no headers, so reading Authorization from it gives null, and the IsNullOrEmpty check would pass there as well. That means the guarded form is right for both branches, and one private method, AddAuthorizationHeader, can hold the check, the assignment and the comment explaining them. The scheme text moves into a constant beside AUTHORIZATION_HEADER_NAME, so the two fixed pieces of the header sit together.

I also considered removing the if/else altogether by fetching or creating the property first, attaching it to the message, and then setting the header afterwards. It is slightly shorter, but it changes the order: today a new property is given its header before it goes into request.Properties. Filling it in afterwards relies on the collection holding the very same instance, which I would rather not depend on in a tidy-up. Keeping the two branches, each with one call to the shared method, leaves that order alone and still removes the duplication.

The renewal block goes into its own method, RenewTokenIfExpired, with the same expiry check, the same RequestSAMToken call using Globals.Instance.CoreName, and the same Info message. It isn't duplicated, but pulling it out lets BeforeSendRequest read as what it is: make sure the token is current, then put it on the message. It has to remain the first step, because the header is built from _authToken and must pick up a token that has just been renewed. It also still runs when the request already has its own Authorization header, exactly as now.

Take a held token of "abc" that has not expired. For a message with no HTTP request property, the present code takes the else branch and attaches a property whose Authorization is "SAML abc"; the new code takes the same branch, the check sees null, and the value is again "SAML abc". For a message whose property already holds "Basic xyz", the present check fails and the header stays "Basic xyz", and the shared method gives the same answer. An existing property with an empty Authorization value ends up with "SAML abc" both ways.

One odd edge is worth preserving knowingly. If something other than an HttpRequestMessageProperty is stored under that name, the as cast yields null and reading Headers throws a NullReferenceException. With the cast result passed straight to the shared method, the same exception type comes out, just one call deeper. I am not turning that into a guard, since it would alter behaviour that this work is meant to leave alone. The injector is built by an endpoint behaviour that passes in its security token and adds it to the client runtime's message inspectors; both new methods are private, so that code needs no adjustment.

The opening file comment says the property is created when absent but says nothing about a header that is already filled in, so I add that sentence now that the rule has a single home. Tests should pin down the three cases above: no property, a property with a filled header, and a property with an empty one. A fourth should cover an expired token and check that the renewed value reaches the header of that same request. That one probably needs some arrangement around Globals, because the expiry check is reached statically.

@@ -2,7 +2,8 @@
  * Client message inspector that adds a SAML Authorization HTTP header to outgoing requests. Before
  * each send it asks Globals whether the held token has expired and, if so, requests a new one and
  * keeps it for later requests. The header is written into the message's HTTP request property, and
- * that property is created when the message lacks one. Replies are not inspected.
+ * that property is created when the message lacks one. An Authorization header that is already
+ * filled in is kept. Replies are not inspected.
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -12,6 +13,7 @@
     public class AuthHeaderInjector : IClientMessageInspector
     {
         private const string AUTHORIZATION_HEADER_NAME = "Authorization";
+        private const string AUTHORIZATION_SCHEME_PREFIX = "SAML ";
 
         private string _authToken;
         public string AuthToken { get { return _authToken; } }
@@ -25,6 +27,27 @@
                 _authToken = "HeyWhereIsMyToken";
             }
         }
+
+        // The renewed token is kept for this request and the later ones.
+        private void RenewTokenIfExpired()
+        {
+            if (Globals.CheckSecurityTokenExpiration(_authToken))
+            {
+                _authToken = UI.Authentication.RequestSAMToken(Globals.Instance.CoreName);
+                Globals.Instance.Logger.Info("AuthHeaderInjector: renew SAML token");
+            }
+        }
+
+        // A header already set on the request is left as it is; only a missing or empty
+        // one is filled in.
+        private void AddAuthorizationHeader(HttpRequestMessageProperty httpRequestMessage)
+        {
+            if (string.IsNullOrEmpty(httpRequestMessage.Headers[AUTHORIZATION_HEADER_NAME]))
+            {
+                httpRequestMessage.Headers[AUTHORIZATION_HEADER_NAME] = string.Concat(AUTHORIZATION_SCHEME_PREFIX, _authToken);
+            }
+        }
+
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
             //Not Used
@@ -32,28 +55,17 @@
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            if (Globals.CheckSecurityTokenExpiration(this._authToken))
-            {
-                _authToken = UI.Authentication.RequestSAMToken(Globals.Instance.CoreName);
-                Globals.Instance.Logger.Info("AuthHeaderInjector: renew SAML token");
-            }
+            RenewTokenIfExpired();
 
-            HttpRequestMessageProperty httpRequestMessage;
             object httpRequestObject;
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestObject))
             {
-                httpRequestMessage = httpRequestObject as HttpRequestMessageProperty;
-                // A header already set on the request is left as it is; only a missing or empty
-                // one is filled in.
-                if (string.IsNullOrEmpty(httpRequestMessage.Headers[AUTHORIZATION_HEADER_NAME]))
-                {
-                    httpRequestMessage.Headers[AUTHORIZATION_HEADER_NAME] = string.Concat("SAML ", _authToken);
-                }
+                AddAuthorizationHeader(httpRequestObject as HttpRequestMessageProperty);
             }
             else
             {
-                httpRequestMessage = new HttpRequestMessageProperty();
-                httpRequestMessage.Headers[AUTHORIZATION_HEADER_NAME] = string.Concat("SAML ", _authToken);
+                HttpRequestMessageProperty httpRequestMessage = new HttpRequestMessageProperty();
+                AddAuthorizationHeader(httpRequestMessage);
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
             }
 
